When a property with a display format is altered, the history text can show the same value twice. If two dates differ only in their time and the format prints only the day, or two amounts differ only in decimals that the format rounds away, the entry claims a change but shows none. A reader of the history then cannot tell what was altered. An alteration whose values really differ should show that difference whenever the values' general text can express it. Entries whose formatted texts already differ, entries with equal values and creation entries should read as they do today.

For an alteration, the present code renders the old value and the new value independently and puts both into the alter template. Each rendering applies the format held in Format, if one is set, whenever the value implements IFormattable and is not an enum. Nothing compares the two results, so the method cannot notice that the format has removed exactly the part in which the values differ. The values are kept in full on the object; the loss happens only while the text is built, which makes this a display bug and not a problem with the recorded data.

A decimal property with the format "0" shows it well. With an old value of 1.2 and a new value of 1.4, both calls return "1", and the entry reports a change from 1 to 1. With the new lines the two texts are found equal while the values are not, so both are rendered again in their general format. Under the invariant culture that gives "1.2" and "1.4", and the entry finally says what happened. A date formatted as "yyyy-MM-dd" behaves the same way: two times on one day collapse to one text today, and the general date and time text separates them.

I want the format to stay the first choice. Someone chose it for the property, and in most alterations it separates the values perfectly well, so dropping it for every alteration would change many texts for no gain. Falling back only when the formatted texts coincide and the values are unequal keeps the correction to the entries that are misleading now. For 1.2 and 3.4 with the format "0", the result is still "1" and "3". Both sides have to switch together, because a formatted old value beside an unformatted new one would be harder to compare than either pair.

Equal values need their own check. The user history deliberately creates a difference with "****" on both sides for a password, and identical text is the right outcome there. Comparing the values with Equals leaves such entries alone. It also covers decimals like 1.0 and 1.00, which are equal although their general texts differ; showing those as a change in value would be misleading in the other direction.

The fallback can fail to separate the values too. Null and an empty string both render as the shared "not assigned" text, whatever format is used, and two dates that are only milliseconds apart have the same general text. In those cases I keep the formatted pair, since giving up the chosen format would gain nothing. I considered a round-trip format for dates, but that needs type-specific rules and produces text that is awkward to read in a history, so I leave that limit in place and state it in the comment.

To render one value in two ways, the private rendering method has to take the format as an argument instead of always reading the property. The branch condition still asks whether Format is set, so the fallback passes a null format into the same IFormattable call and the format provider continues to apply. That matters for dates and decimals: a provider chosen together with the format should still decide the separators. By the IFormattable convention a null format means the type's default; a custom value type used here should probably be checked for honouring that.

Creation entries show only the new value, so there is no second text to collide with. That case passes Format along and gives the same result as before. The comment at the top of the file says how the text is built, so it should mention the exception for alterations as well.

Tests should pin the collapsing decimal pair, a pair the format already separates, and an equal pair with a format set. I would add null against an empty string with a format, to show that the fallback leaves that text alone, and one pair with an explicit provider whose decimal separator differs from the current culture, so the provider cannot get lost in the second rendering. A creation with the format "0" and the value 1.4 should still show "1".

@@ -3,7 +3,8 @@
  * a property label, old and new values, and an optional format string and format provider used for
  * values that implement IFormattable. The PropertyInfo constructor reads the format and provider
  * from the property's metadata and stores the given display name as the label. Text is built from
- * resource templates chosen by the modification type.
+ * resource templates chosen by the modification type. If the format makes two different values of
+ * an alteration look the same, both are shown in their general format instead.
  */
 using BellaZo.MelnoFen.Lib;
 using System;
@@ -69,16 +70,46 @@
             switch (modificationType)
             {
                 case ModificationTypeEnum.Create:
-                    return string.Format(Resources.ToStringDifferenceCreate, Property, ToString(NewValue));
+                    return string.Format(Resources.ToStringDifferenceCreate, Property, ToString(NewValue, Format));
 
                 case ModificationTypeEnum.Alter:
-                    return string.Format(Resources.ToStringDifferenceAlter, Property, ToString(OldValue), ToString(NewValue));
+                    GetAlterationTexts(out string oldText, out string newText);
+                    return string.Format(Resources.ToStringDifferenceAlter, Property, oldText, newText);
             }
 
             return ToString();
         }
 
-        private string ToString(object o)
+        /// <summary>
+        /// Renders the old and the new value of an alteration. The format is dropped for both values
+        /// if it hides the difference between them, e.g. a date format without the time of day.
+        /// </summary>
+        private void GetAlterationTexts(out string oldText, out string newText)
+        {
+            oldText = ToString(OldValue, Format);
+            newText = ToString(NewValue, Format);
+
+            // Equal values are meant to look the same, so only unequal ones need another rendering.
+            if (Format == null || oldText != newText || Equals(OldValue, NewValue))
+                return;
+
+            string generalOldText = ToString(OldValue, null);
+            string generalNewText = ToString(NewValue, null);
+
+            // The general format may not tell the values apart either, e.g. dates that differ by
+            // milliseconds. The chosen format is kept then.
+            if (generalOldText == generalNewText)
+                return;
+
+            oldText = generalOldText;
+            newText = generalNewText;
+        }
+
+        /// <summary>
+        /// Renders a single value. A null format selects the general format of the value's type, still
+        /// using the format provider if the property has a format.
+        /// </summary>
+        private string ToString(object o, string format)
         {
             // Null and empty strings both render as the shared "not assigned" resource text.
             if (o is null || o is String && string.IsNullOrEmpty((string)o))
@@ -92,7 +123,7 @@
                 s = ((bool)o).ToYesNoString();
 
             else if (o is IFormattable formattable && Format != null)
-                s = formattable.ToString(Format, FormatProvider);
+                s = formattable.ToString(format, FormatProvider);
 
             else
                 s = o.ToString();
